When a button in a context menu is deleted or replaced elsewhere, ContextMenuDropDown only half takes notice. Items is updated, but the menu's own tracked list still holds the old button, with its event subscriptions, and never learns of the replacement. A later change to the replacement can therefore be missed, and anything that walks the tracked list works on stale buttons. A replacement shown in the menu is also appended last among the Children instead of taking the old button's place. After a delete or replace, the tracked list, subscriptions, Owner and child order should all match the menu's current buttons.

The tracked list m_lsContextMenuItems is what this menu uses to know its buttons. The field comment says that Search and Destroy iterate it, and that its CollectionChanged handler keeps subscriptions and Owner in step with membership. That promise only holds if membership itself is kept current, and the two button event handlers do not do that.

Button_ItemDeletedEvent calls this.Items.Remove(btnOld) and stops. Button_ItemReplacedEvent finds the old button's index in Items, removes it, and inserts the new one at that index. Neither touches m_lsContextMenuItems. The field is private, so the base class cannot be updating it on our behalf either. The comment on the delete handler already hedges, saying that the tracked list's handler unwires the button "if it runs". Nothing in that method makes it run.

Take a menu whose buttons are A, B and C, in that order in Items, in Children and in the tracked list. Something replaces B with X. Under the present lines Items becomes A, X, C. The tracked list stays A, B, C, B keeps both of its subscriptions to this menu, and X gets none from it. If X is later replaced with Y, this class has no handler on X, so its replacement code is not called for that change.

The same example shows the second fault. B has a Parent, so it is disconnected and X goes in through this.Children.Add, which appends. Children ends up as A, C, X while Items says A, X, C. How much of that shows on screen probably depends on how the base class lays items out, but the two collections should not disagree about order after a simple swap.

With the new code, the same replacement leaves A, X, C in all three. B loses its subscriptions, and its Owner is cleared if it still points at this menu's Items. X is subscribed and gets Owner set. When X gives way to Y, the menu hears about it and ends with A, Y, C. Deleting C after that leaves A, Y in Items and in the tracked list.

I want the collection handler to go on being the only place that reacts to membership, so both event handlers change the list and let the notification do the wiring. Calling subscribe and unsubscribe directly from the event handlers would also work for the events, but the list would stay stale for anything iterating it. Rebuilding the list from Items after each change is worse: a clear normally raises a reset without OldItems, and the handler can only unwire what OldItems hands it.

That dependence on per-item notifications is why I move the field to ObservableCollection. Its indexer assignment raises one notification carrying both the old and the new item, its RemoveAt carries the removed one, and its Add carries the added one. FlexCollection may well behave the same way, but I would have to check that, and the field is private, so the type is no concern of callers. The framework type has no AddRange, so OnInitialized adds the snapshot item by item. The order is unchanged, and each button is wired as it enters.

The swap lives in one helper that takes the old button and an optional new one. If the old button is not tracked, it does nothing. If there is no new button, it only removes the old one, which is exactly the delete case and also the case of a replacement whose NewItem is not a FlexToolBarBaseButton. Otherwise it assigns the new button into the old position.

One case needs care: the new button may already be tracked, because somebody replaces B with C in the same menu. Assigning C into B's slot would list C twice and subscribe it twice. So the helper first removes the existing entry and looks up B's index again, since that removal can shift it. From A, B, C the tracked list becomes A, C, with C subscribed once. If old and new are the same button, the assignment unwires and rewires it and the list keeps its order.

For Children, I record the old button's index before disconnecting it, because afterwards it is gone. The index may be -1 when the old button sits under some other parent, and the changes to Items may alter Children in between, if the base class reacts to them. So I insert at the recorded index only when it still fits, and append otherwise, as today. The existing rule stays that a button already under this menu is not added a second time. A button with a null Parent is not placed into Children, but its replacement is now tracked all the same.

The tracked list is updated last in both handlers. By then Items has let go of the old button and holds the new one, so Owner is set on a button that has already joined. Unsubscribing from an event while it is being raised is safe with ordinary delegates, since the invocation list in use does not change. What I do need to check is whether the code raising the event reads the old button's Owner afterwards, because it may now find null there.

Destroy repeats the unsubscribe logic by hand because the collection handler is already detached at that point. Since I am giving the wiring a matched pair of helpers, Destroy should use the same one, so the rule for cloned items is written once: they get only the delete subscription. Destroy does not clear Owner today, and I keep that difference by leaving Owner in the collection handler. Its loop now covers the replacement X, and it no longer needs to reach B, which was released at the time of the swap.

Callers should see no difference in how they use the class. The example window creates a menu with an ID of 5000 and the text "Document", and FlexContextMenu constructs one with no arguments; neither depends on the field's type. The protected handlers keep their names and signatures. A discarded menu still ignores replacements, because that check stays first.

Tests should pin the chain A, B, C to A, X, C to A, Y, C, checking Items, Children and the tracked result each time, since the second replacement is the one that can get lost now. They should also cover a delete, with the old button's Owner cleared and a later event from it ignored, a replacement with a button already in the menu, a cloned replacement that receives only the delete subscription, and an old button with no Parent. A button that already has another owner should keep it. If deleted buttons can be brought back later, that path needs a look too, because such a button is now fully released.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -69,9 +70,10 @@
         /// <summary>
         /// Tracked copy of the menu's items. Search and Destroy iterate this list, and its
         /// CollectionChanged handler keeps each button's event subscriptions and Owner in step with
-        /// membership.
-        /// </summary>
-        private FlexCollection<UIElement> m_lsContextMenuItems = new FlexCollection<UIElement>();
+        /// membership. Items enter, leave and are swapped one at a time, because the handler can
+        /// only wire or unwire a button that the notification carries.
+        /// </summary>
+        private ObservableCollection<UIElement> m_lsContextMenuItems = new ObservableCollection<UIElement>();
 
         public ContextMenuDropDown()
             : base()
@@ -113,19 +115,13 @@
             this.m_lsContextMenuItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(ContextMenuItems_CollectionChanged);
 
             // The collection handler is already detached at this point, so each button is unwired
-            // here by hand. This mirrors the handler: cloned items carry only the delete
-            // subscription.
-            FlexToolBarBaseButton btn;
+            // here by hand. Buttons deleted or replaced earlier were unwired when they left the
+            // list. Unlike the handler, this leaves Owner as it is.
             foreach (UIElement uie in this.m_lsContextMenuItems)
             {
                 if (uie is FlexToolBarBaseButton)
                 {
-                    btn = uie as FlexToolBarBaseButton;
-                    btn.ItemDeletedEvent -= new ItemDeletedEventHandler(Button_ItemDeletedEvent);
-                    if (!btn.IsClonedItem)
-                    {
-                        btn.ItemReplacedEvent -= new ItemReplacedEventHandler(Button_ItemReplacedEvent);
-                    }
+                    UnwireButton(uie as FlexToolBarBaseButton);
                 }
             }
             // The menu is unregistered before its lists are emptied.
@@ -144,46 +140,89 @@
         {
             if (e.OldItems != null)
             {
-                int nDelCount = e.OldItems.Count;
-                for (int i = 0; i < nDelCount; i++)
-                {
-                    object o = e.OldItems[i];
+                foreach (object o in e.OldItems)
+                {
                     if (o is FlexToolBarBaseButton)
                     {
                         FlexToolBarBaseButton b = o as FlexToolBarBaseButton;
-                        b.ItemDeletedEvent -= new ItemDeletedEventHandler(Button_ItemDeletedEvent);
+                        UnwireButton(b);
+                        // On removal, Owner is cleared only when it still points at this
+                        // menu's Items, so a button already adopted by another owner keeps
+                        // that owner.
+                        if (!b.IsClonedItem && b.Owner == this.Items)
+                        {
+                            b.Owner = null;
+                        }
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object o in e.NewItems)
+                {
+                    if (o is FlexToolBarBaseButton)
+                    {
+                        FlexToolBarBaseButton b = o as FlexToolBarBaseButton;
+                        WireButton(b);
                         if (!b.IsClonedItem)
                         {
-                            b.ItemReplacedEvent -= new ItemReplacedEventHandler(Button_ItemReplacedEvent);
-                            // On removal, Owner is cleared only when it still points at this
-                            // menu's Items, so a button already adopted by another owner keeps
-                            // that owner.
-                            if (b.Owner == this.Items)
-                            {
-                                b.Owner = null;
-                            }
-                        }
-                    }
-                }
-            }
-            if (e.NewItems != null)
-            {
-                int nNewCount = e.NewItems.Count;
-                for (int i = 0; i < nNewCount; i++)
-                {
-                    object o = e.NewItems[i];
-                    if (o is FlexToolBarBaseButton)
-                    {
-                        FlexToolBarBaseButton b = o as FlexToolBarBaseButton;
-                        b.ItemDeletedEvent += new ItemDeletedEventHandler(Button_ItemDeletedEvent);
-                        if (!b.IsClonedItem)
-                        {
-                            b.ItemReplacedEvent += new ItemReplacedEventHandler(Button_ItemReplacedEvent);
                             b.Owner = this.Items;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes this menu to a button's notifications. Cloned items get only the delete
+        /// handler.
+        /// </summary>
+        private void WireButton(FlexToolBarBaseButton b)
+        {
+            b.ItemDeletedEvent += new ItemDeletedEventHandler(Button_ItemDeletedEvent);
+            if (!b.IsClonedItem)
+            {
+                b.ItemReplacedEvent += new ItemReplacedEventHandler(Button_ItemReplacedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Exact reverse of WireButton.
+        /// </summary>
+        private void UnwireButton(FlexToolBarBaseButton b)
+        {
+            b.ItemDeletedEvent -= new ItemDeletedEventHandler(Button_ItemDeletedEvent);
+            if (!b.IsClonedItem)
+            {
+                b.ItemReplacedEvent -= new ItemReplacedEventHandler(Button_ItemReplacedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Puts btnNew at the position btnOld holds in the tracked list. When btnNew is null, btnOld
+        /// is only removed. When btnOld is not tracked, the list is left alone.
+        /// </summary>
+        private void ReplaceTrackedItem(FlexToolBarBaseButton btnOld, FlexToolBarBaseButton btnNew)
+        {
+            int nInd = this.m_lsContextMenuItems.IndexOf(btnOld);
+            if (nInd == -1)
+            {
+                return;
+            }
+
+            if (btnNew == null)
+            {
+                this.m_lsContextMenuItems.RemoveAt(nInd);
+                return;
+            }
+
+            // A button that is already tracked gives up its former position first. Listed twice, it
+            // would be subscribed twice. Removing it can shift the position of btnOld.
+            if (btnNew != btnOld && this.m_lsContextMenuItems.Remove(btnNew))
+            {
+                nInd = this.m_lsContextMenuItems.IndexOf(btnOld);
+            }
+            this.m_lsContextMenuItems[nInd] = btnNew;
         }
 
         /// <summary>
@@ -324,13 +363,16 @@
             base.OnInitialized(e);
             if (!base.DesignMode)
             {
-                // Copies the Children present after XAML initialization into the tracked list.
-                // Copying to an array first hands AddRange a snapshot, not the live
-                // UIElementCollection.
+                // Copies the Children present after XAML initialization into the tracked list, each
+                // button being wired as it enters. Copying to an array first gives the loop a
+                // snapshot, not the live UIElementCollection.
                 int count = Children.Count;
                 UIElement[] arr = new UIElement[count];
                 Children.CopyTo(arr, 0);
-                m_lsContextMenuItems.AddRange(arr);
+                foreach (UIElement uie in arr)
+                {
+                    m_lsContextMenuItems.Add(uie);
+                }
             }
         }
 
@@ -373,9 +415,9 @@
         }
 
         /// <summary>
-        /// Replaces one button with another inside Items. The new button goes in at the old
-        /// button's index, for example position 2 for an old button at position 2. If the old
-        /// button was not found, the new one is not inserted.
+        /// Replaces one button with another inside Items, Children and the tracked list. The new
+        /// button goes in at the old button's index, for example position 2 for an old button at
+        /// position 2. If the old button was not found in Items, the new one is not inserted there.
         /// </summary>
         protected void Button_ItemReplacedEvent(object sender, ItemReplacedEventArgs e)
         {
@@ -384,12 +426,16 @@
                 return;
             }
 
+            FlexToolBarBaseButton btnOld = e.OldItem as FlexToolBarBaseButton;
+            FlexToolBarBaseButton btnNew = e.NewItem as FlexToolBarBaseButton;
             int nOldInd = -1;
+            int nOldChildInd = -1;
             bool bOldOffLayout = false;
-            if (e.OldItem != null && e.OldItem is FlexToolBarBaseButton)
-            {
-                FlexToolBarBaseButton btnOld = e.OldItem as FlexToolBarBaseButton;
+            if (btnOld != null)
+            {
                 nOldInd = Items.IndexOf(btnOld);
+                // Read before the old button is disconnected, while it still has a position.
+                nOldChildInd = this.Children.IndexOf(btnOld);
                 // A non-null Parent means the old button was in a visual layout. Only then is the
                 // new button placed into this panel's Children.
                 bOldOffLayout = (btnOld.Parent != null);
@@ -397,12 +443,11 @@
                 {
                     TallaTorUtil.DisConnectFromParent(btnOld);
                 }
-                Items.Remove(e.OldItem);
-            }
-
-            if (e.NewItem != null && e.NewItem is FlexToolBarBaseButton)
-            {
-                FlexToolBarBaseButton btnNew = e.NewItem as FlexToolBarBaseButton;
+                Items.Remove(btnOld);
+            }
+
+            if (btnNew != null)
+            {
                 if (nOldInd != -1)
                 {
                     Items.Insert(nOldInd, btnNew);
@@ -419,14 +464,29 @@
                     }
                     if (btnNew.Parent == null)
                     {
-                        this.Children.Add(btnNew);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes a deleted button from Items. The tracked list's handler, if it runs, then
+                        // An old button under another parent has no index here, and the new one is
+                        // then appended.
+                        if (nOldChildInd != -1 && nOldChildInd <= this.Children.Count)
+                        {
+                            this.Children.Insert(nOldChildInd, btnNew);
+                        }
+                        else
+                        {
+                            this.Children.Add(btnNew);
+                        }
+                    }
+                }
+            }
+
+            // The tracked list follows last, so Owner is set once the new button is in place.
+            if (btnOld != null)
+            {
+                ReplaceTrackedItem(btnOld, btnNew);
+            }
+        }
+
+        /// <summary>
+        /// Removes a deleted button from Items and from the tracked list, whose handler then
         /// unwires the button.
         /// </summary>
         protected void Button_ItemDeletedEvent(object sender, ItemDeletedEventArgs e)
@@ -435,6 +495,7 @@
             {
                 FlexToolBarBaseButton btnOld = e.ItemDeleted as FlexToolBarBaseButton;
                 this.Items.Remove(btnOld);
+                ReplaceTrackedItem(btnOld, null);
             }
         }
 
